When an SKS song contains samples in its tracks, the import throws them away without telling anyone, so the converted song quietly plays without its drums. After an import, callers should be able to find out how many track samples were lost, so they can warn the user.

ReadTrack handles command 0x64 by reading the sample number and doing nothing with it. The comment explains why: the model's cells have no place for a sample, and digidrums live in special tracks instead. Dropping the sample is therefore deliberate. The trouble is that the loss leaves no trace. ImportSKSSong returns a Song that looks complete, and both the editor's open path and the command-line converter receive it with no hint that anything audible is missing.

Mapping each track sample onto a special track would be the fuller answer. That would mean tracing which patterns use which tracks and choosing a special track cell and effect for each sample, which is a much bigger and riskier job than the import itself. Changing the signature to return extra information would break the existing callers, which only expect a Song or null. The class already keeps its state in statics that are reset for each import, so I will follow that pattern. A public static count with a private setter is set to zero at the start of ImportSKSSong and raised once for every 0x64 command that ReadTrack drops. Existing callers compile and behave exactly as before. Callers that care can read the count and show a warning.

The count is reset before the try block, so a missing file or a bad tag leaves it at zero, and a file cut short leaves it at whatever the partial read reached. Because of that, I will document that the value only means something when the import returned a Song. A sample command inside a track still consumes its one data byte, so the byte layout of the parsing stays the same. The comment at 0x64 needs updating, since the number is now counted as well as dropped.

For a track stored as 0x64, 0x05, 0xFF, the present code reads sample 5, advances one line and ends the track, and nothing records the sample. With the new lines the same bytes give the same track and DroppedSamples is 1. Importing a second file with no 0x64 command brings it back to 0. A test should pin down both cases: a song with two sample commands, possibly spread over two tracks, reports 2, and the count is reset between imports.

@@ -16,6 +16,13 @@
 
         static FileStream fileStream = null;
         static BinaryReader reader = null;
+
+        /// <summary>
+        /// The number of samples met in the tracks of the last imported song. They cannot be kept
+        /// (see ReadTrack), so a caller can warn that the song will sound without them. Meaningless
+        /// when the last import returned null.
+        /// </summary>
+        public static int DroppedSamples { get; private set; }
         #endregion
 
         #region Functions
@@ -26,6 +33,7 @@
         public static Song ImportSKSSong(string filename)
         {
             Song song;
+            DroppedSamples = 0;
             try
             {
                 fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -257,8 +265,10 @@
                             break;
                         case 0x64:
                             // A sample in a track has no place in the model's cells (digidrums
-                            // are special track events): its number is dropped.
+                            // are special track events): its number is dropped, but counted so
+                            // the caller can warn that the imported song plays without it.
                             reader.ReadByte();
+                            DroppedSamples++;
                             break;
                     }
                 }
